The shared enums are meant to carry Portuguese display labels, but business segments, operating systems, installed-service states and system versions have none. Anything that shows them can only offer raw names such as Loja_de_Acai or NaoInstalado. There is also no shared way here to get the label of a value, or a list of choices in which a product type with several names appears once.

Give every member a proper label, and let callers read one label or list all choices of an enum. Member names and numbers must stay as they are, since they are stored. Code that already reads descriptions will now find these labels.

The header says that Description attributes hold Portuguese display labels, and ProdutoTipos follows that rule. SegmentoEnum, SistemaOperacional, StatusServicoInstalado and VersoesSistema do not: their members are bare names with numbers. So the rule holds for one part of the shared vocabulary and fails for another, and a screen that wants text for a segment has only the C# identifier to work with.

The identifiers are poor display text. Loja_de_Acai, Restaurante_Japones and Profissional_Autonomo use underscores for spaces and drop their accents, because that is how they were written as names. Replacing underscores by spaces at the point of display would give "Loja de Acai", which is still misspelled, and it does nothing for FoodTruck or EmExecucao. The correct spelling has to be written down somewhere, and the member itself is the natural place, since the product types already do it that way.

I label every member of the four enums, including the ones whose label equals the name, such as Pizzaria or Linux. It would be shorter to annotate only the names that differ and let a fallback handle the rest. But then someone who adds a segment cannot tell a deliberate omission from a forgotten label, and any code that reads DescriptionAttribute directly would still have to cope with its absence. With full coverage the header can state plainly that every member has a label.

Labels alone solve half of the problem. An attribute is only useful through reflection, and each caller that wants the text would have to write the same lookup and decide again what to do when nothing is found. So I put one reader next to the enums, as an extension method on Enum called ObterRotulo, in a static class named RotuloEnumExtensions. The name is Portuguese like the enum names around it, and it is specific enough that a clash in the namespace is unlikely. Whether some other project already has its own description helper still has to be checked. If one exists, both can live side by side.

The lookup goes from the value to ToString, from that name to the field, and from the field to its Description. For ProdutoTipos this deserves care, because aliases share numbers and ToString may return any of the names for a stored value. The summary on that enum already gives the rule that makes this safe: every alias repeats the Description of its target. Whichever name comes back, the label is the same. The new method depends on that rule, so I say so in the summary, where the next person to add an alias will read it.

Two fallbacks are needed. If a field exists but has no Description, the method returns the name, which is the best text available and keeps the method usable for enums outside this set. If there is no field at all, the value matches no member and ToString has produced the number, so the method returns that number as text. I prefer this to throwing, because MapperProduto casts CODIGOPRODUTOTIPO straight to ProdutoTipos, and a cast accepts any integer. A display helper should not be the place where an unexpected row turns into an exception.

Take SegmentoEnum.Loja_de_Acai, value 6. At present its ToString is "Loja_de_Acai" and a search for a Description on the field finds nothing. Afterwards ToString is still "Loja_de_Acai", the field carries "Loja de Açaí", and ObterRotulo returns that. For default(SegmentoEnum), which is 0 while the first member is Pizzaria = 1, ToString gives "0", no field has that name, and ObterRotulo returns "0".

The second need is a list of choices, for example to fill a selection box with segments or product types. Enum.GetValues looks like the answer, but it returns one entry per name, not per value. Simples is declared as ProdutoComum, so that single stored value comes back at least twice, and since both names carry "Produto" the user would see the same line repeated with nothing to tell the entries apart.

ListarRotulos therefore takes the values, keeps each distinct one once and pairs it with its label. Since the header speaks of six stored values for ProdutoTipos, its list has six entries, however many aliases are declared. I compare on the value and not on the label text, because the value is what identifies the choice, and two different values that happened to share a label should both stay in the list. The comment above the aliases notes that a new alias adds no option.

The order follows Enum.GetValues, which sorts by number, and Distinct keeps the first occurrence in sequence. For StatusServicoInstalado that gives "Não Instalado", "Instalado", "Em Execução" and "Parado", matching 0 to 3. Alphabetical order would suit some screens, but it depends on culture and on the screen, and a caller can sort the returned pairs. Each pair holds the typed value as its key, so nobody has to translate a label back into a number.

On the generic signature I use a struct constraint and not an Enum constraint. The latter needs a newer language version, and I do not want a helper to decide that for the whole project. The cost is that a call with, say, int compiles and fails at run time, where Enum.GetValues throws an ArgumentException because the type is not an enum. That is clear enough. The cast through object inside the projection is the usual way from an open type parameter to Enum, and its boxing does not matter for lists this small.

Compatibility is the main constraint, because these numbers are stored. No member is renamed, renumbered or moved. That matters most for StatusServicoInstalado, where the numbers are implicit and come from the position alone, so the four members keep their sequence. The comparison of CODIGOPRODUTOTIPO with ProdutoTipos.Kit and the cast in MapperProduto involve only numbers and names, so they get what they get now.

One effect can be noticed outside. Code that already reads Description from one of these four enums and falls back to the name will start to show the label. That is the purpose of the change, but if some place compares or saves such text instead of only displaying it, it would see a different string. I consider that unlikely, yet a search for readers of DescriptionAttribute is worth doing before this goes in. Serialization by name or by number does not look at Description in the standard library.

A test should pin down four things. Every declared field of the four enums has a non-empty Description, which catches a segment added later without one. All ProdutoTipos names with the same number carry the same Description, since the reader now rests on that. ObterRotulo gives "Loja de Açaí" for value 6 of SegmentoEnum and "0" for its default. ListarRotulos for ProdutoTipos returns no key twice, and for SegmentoEnum returns 26 pairs, from Pizzaria to Fast Food.

@@ -1,16 +1,20 @@
 /*
  * Shared enumerations for products, business segments, platforms, statuses and login. Description
  * attributes hold Portuguese display labels, and ProdutoTipos maps many alias names onto six
- * stored values.
+ * stored values. Every member has such a label, and RotuloEnumExtensions reads and lists them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CALVONO.Common
 {
     /// <summary>
     /// Aliases share the numeric value of their target, so Enum.ToString on a stored value may
     /// return any of its names. Every alias repeats its target's Description, so a label read
-    /// through any name stays the same.
+    /// through any name stays the same. ObterRotulo relies on that, because it looks the label up
+    /// by whichever name ToString returns.
     /// </summary>
     public enum ProdutoTipos
     {
@@ -28,7 +32,8 @@
         [Description("Serviço")]
         Servico = 6,
 
-        // Other names the callers use for the same stored values.
+        // Other names the callers use for the same stored values. ListarRotulos returns each
+        // stored value once, so a new alias adds no option to a list.
         [Description("Produto")]
         Simples = ProdutoComum,
         [Description("Produto")]
@@ -56,40 +61,71 @@
     /// </summary>
     public enum SegmentoEnum
     {
+        [Description("Pizzaria")]
         Pizzaria = 1,
+        [Description("Bar")]
         Bar = 2,
+        [Description("Restaurante")]
         Restaurante = 3,
+        [Description("Lanchonete")]
         Lanchonete = 4,
+        [Description("Cafeteria")]
         Cafeteria = 5,
+        [Description("Loja de Açaí")]
         Loja_de_Acai = 6,
+        [Description("Cantina Escolar")]
         Cantina_Escolar = 7,
+        [Description("Rotisserie")]
         Rotisserie = 8,
+        [Description("Balada e Eventos")]
         Balada_e_Eventos = 9,
+        [Description("Loja de Conveniência")]
         Loja_de_Conveniencia = 10,
+        [Description("Restaurante Delivery")]
         Restaurante_Delivery = 11,
+        [Description("Profissional Autônomo")]
         Profissional_Autonomo = 12,
+        [Description("Pastelaria")]
         Pastelaria = 13,
+        [Description("Revenda")]
         Revenda = 14,
+        [Description("Restaurante Japonês")]
         Restaurante_Japones = 15,
+        [Description("Outros")]
         Outros = 16,
+        [Description("Hamburgueria")]
         Hamburgueria = 17,
+        [Description("Casa de Espetos")]
         Casa_de_Espetos = 18,
+        [Description("Choperia")]
         Choperia = 19,
+        [Description("Pesque-Pague")]
         Pesque_Pague = 20,
+        [Description("Churrascaria")]
         Churrascaria = 21,
+        [Description("Quiosque")]
         Quiosque = 22,
+        [Description("Food Truck")]
         FoodTruck = 23,
+        [Description("Padaria")]
         Padaria = 24,
+        [Description("Sorveteria")]
         Sorveteria = 25,
+        [Description("Fast Food")]
         Fast_Food = 26
     }
 
     public enum SistemaOperacional
     {
+        [Description("Android")]
         Android = 1,
+        [Description("iOS")]
         Ios = 2,
+        [Description("Linux")]
         Linux = 3,
+        [Description("macOS")]
         MacOs = 4,
+        [Description("Windows")]
         Windows = 5
     }
 
@@ -112,9 +148,13 @@
     /// </summary>
     public enum StatusServicoInstalado
     {
+        [Description("Não Instalado")]
         NaoInstalado,
+        [Description("Instalado")]
         Instalado,
+        [Description("Em Execução")]
         EmExecucao,
+        [Description("Parado")]
         Parado
     }
 
@@ -133,7 +173,43 @@
 
     public enum VersoesSistema
     {
+        [Description("Rede")]
         ConsumerRede = 1,
+        [Description("1 Computador")]
         Consumer1Computador = 2
     }
+
+    /// <summary>
+    /// Reads the display labels that enum members carry in their Description.
+    /// </summary>
+    public static class RotuloEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member, its name when it has none, or the number as text
+        /// when the value matches no member.
+        /// </summary>
+        public static string ObterRotulo(this Enum valor)
+        {
+            var nome = valor.ToString();
+            var campo = valor.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            var descricao = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return descricao == null ? nome : descricao.Description;
+        }
+
+        /// <summary>
+        /// Lists the values of an enum with their labels, ordered by number. Names that share a
+        /// number give a single entry.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> ListarRotulos<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Select(valor => new KeyValuePair<T, string>(valor, ((Enum)(object)valor).ObterRotulo()))
+                .ToList();
+        }
+    }
 }
